Gift purposes can only be filtered by the active flag, so callers wanting the purpose with a given external id must load the whole table and search it themselves. They should be able to ask for that directly with a filter key `DarowiznaCel.FilterIdZewnetrzne`.

GetData walks every entry of the DBFilterData it receives but reacts to only one key, DBFilterData.Aktywne. That key becomes a `dar_aktywne = :Aktywne` condition. Any other key is silently skipped, and an empty filter returns every row of t_darowiznycele ordered by name and id. The class already reads dar_idzewnetrzne into IdZewnetrzne, which is the natural key when matching a purpose coming from an outside system. Today that match has to happen in memory after loading everything.

I want GetData to accept a second filter key that narrows the query to rows whose dar_idzewnetrzne equals the given value. DBFilterData is defined elsewhere, and I do not want to change it just for this one table. So the key name becomes a public constant on DarowiznaCel, and callers put it into the filter the same way they put DBFilterData.Aktywne. The loop gains an else-if branch that mirrors the existing one. It appends `dar_idzewnetrzne = :IdZewnetrzne` and sets the parameter under the constant's name. The constant's value, "IdZewnetrzne", matches the placeholder, just as DBFilterData.Aktywne presumably matches ":Aktywne". The value is passed through ToString(), so a caller handing in a number still yields a string comparison against the text column. The comment claiming that only the Aktywne key is acted on becomes false and has to be rewritten.

Both keys may appear together. In that case AppendWhere is called twice, and the builder probably joins the conditions with AND. That should be checked, because the outcome depends on it. An empty filter, or one with only Aktywne, builds exactly the same query as now.

For example, take a filter of { Aktywne: true, "IdZewnetrzne": "CEL-7" }. Today it returns every active purpose, because the second key is ignored. Afterwards it returns only active purposes whose external id is CEL-7, or an empty list if there is none. A test should pin down three cases: the external-id filter alone returns a single row, the combination with Aktywne excludes an inactive match, and an empty filter still returns all rows.

@@ -19,6 +19,11 @@
         public string IdZewnetrzne { get; set; }
         public string UwagiDoPozycjiDokumentu { get; set; }
         public bool Aktywny { get; set; }
+
+        /// <summary>
+        /// Klucz filtra GetData ograniczajacy wynik do celow o podanym identyfikatorze zewnetrznym
+        /// </summary>
+        public const string FilterIdZewnetrzne = "IdZewnetrzne";
 
         public override bool IsActive()
         {
@@ -55,14 +60,19 @@
             // Sorting by id after name keeps the order stable when two records share a name.
             queryBuilder.AppendOrderBy("dar_nazwa,dar_id");
 
-            // Only the DBFilterData.Aktywne key is acted on, so an empty filter returns every row
-            // of the table.
+            // Only the DBFilterData.Aktywne and FilterIdZewnetrzne keys are acted on, so an empty
+            // filter returns every row of the table.
             foreach (KeyValuePair<string, object> param in filter)
             {
                 if (param.Key == DBFilterData.Aktywne)
                 {
                     queryBuilder.AppendWhere("dar_aktywne = :Aktywne");
                     queryBuilder.SetParamValue(DBFilterData.Aktywne, DBHelper.ParseBoolToDB(param.Value));
+                }
+                else if (param.Key == FilterIdZewnetrzne)
+                {
+                    queryBuilder.AppendWhere("dar_idzewnetrzne = :IdZewnetrzne");
+                    queryBuilder.SetParamValue(FilterIdZewnetrzne, param.Value.ToString());
                 }
             }
 
